A moving object's shadow is drawn only from the renderers its CharacterMaterialHandler lists. Anything it picks up at runtime, such as a carried item, casts no shadow in that pass, and a mover without a handler or material list casts none at all.

Let other code attach extra renderers to a mover's shadow and detach them again, with an optional material per renderer and the normal shadow material otherwise. This should work without a handler, when only the attached renderers are drawn. A change should refresh the shadow, and destroyed items must not break drawing. Movers with nothing attached should behave as today.

The shadow path of this bucket has one source of casters. When the dirty flag is set, InjectToCMDBuffer looks up a CharacterMaterialHandler under the owner, walks its m_materialRefs and fills m_drawRendererDatas; after that it issues one cmd.DrawRenderer per cached pair. A renderer that the handler does not know about never reaches that list, however firmly it is parented to the mover. ComputeStashedCMDBuffer starts from the same lookup, so it has the same limit.

The second half of the gap is the pair of early returns. If the handler is null, or its m_materialRefs is null, the method leaves before anything is drawn, and because the flag is already false by then, it does not look again until someone marks the bucket dirty. For a mover that simply has no handler, that means there is no way to give it a shadow through this class.

What I want is a small list the bucket owns, separate from the handler, with a way to put a renderer in and take it out. C_MovingCuller holds its bucket in a public Culler field and passes itself in as the owner, so code that equips an item on a mover can reach the bucket from there. Nothing that the culler does with the bucket today, constructing it, hiding it, showing it or reading Hidable, has to change.

One alternative is to push the extra renderer into the handler's own m_materialRefs. I don't like that, because those refs belong to the character's materials and other code probably walks them for its own effects, so a borrowed item would pick up effects meant for the body. Another is to fall back to everything in the bucket's renderer list when the handler is missing. That would silently give shadows to movers that have none now, and it would still do nothing for an item held by a character that does have a handler. An explicit request avoids both problems.

The next choice is whether attached renderers go into m_drawRendererDatas with the rest or stay in their own list and are read on every draw. I keep them apart. The cache is only emptied on a successful rebuild, so on a mover without a handler a detached item could linger in it and be drawn again. Reading the attached list live also means a detach takes effect on the next draw without relying on the cache at all.

Live reading helps with destruction too. A carried item is likely to be destroyed while still attached, and a cached pair pointing at a destroyed renderer would be handed straight to DrawRenderer. The helper walks the attached list backwards and removes any entry whose renderer compares equal to null, so RemoveAt never skips the next one. The caller is still better off detaching explicitly, because only that asks for a refresh; pruning just keeps the draw itself safe.

For the material, the caller may supply one or leave it out. I store what was given and resolve a missing one to CL_ShadowAtlas.ShadowCollect at draw time rather than at attach time, so attaching early does not depend on the atlas material being ready. The local variable in the helper is a copy of the struct, so filling in the default there does not write back into the list. An attached renderer whose shadowCastingMode is Off is skipped, and since the check runs on each draw through InjectToCMDBuffer, switching the mode later needs no new attach.

Inside InjectToCMDBuffer, the two returns have to become one condition: leave only when there are no material refs and nothing is attached. I fold the two null checks into a hasMaterialRefs bool and derive a material count that is 0 when it is false. The loop over the handler's refs then runs zero times instead of touching a null handler, and its body stays as it is. When an item is attached, the method carries on to its normal drawing part, which matters because the header promises that the animator callback runs before any rendering.

Take a mover without a handler and one lamp to carry. Under the present lines the dirty call clears the flag, finds charMatHandler null and returns, giving zero draws, and there is no call that could add the lamp. Under the new lines, with the lamp attached, hasMaterialRefs is false but the attached count is 1, so the cache is cleared, the material count is 0, the cached loop draws nothing and the helper draws the lamp once. If the lamp is then detached, the count is 0, the method returns as it does now, and the cache is already empty.

Now take a character whose handler yields three cached pairs and who picks up the same lamp. At present that is three DrawRenderer calls with the lamp missing from the shadow. Afterwards it is the same three calls in the same order, followed by a fourth for the lamp. With nothing attached, the fourth step is a loop over an empty list, so such a mover records exactly what it records now, including the early return for a missing handler.

ComputeStashedCMDBuffer needs less. The buffer has just been created or cleared at the point where the handler lookup begins, so recording the attached casters right there puts them ahead of both null checks and leaves the rest of the method alone. Its summary says that a missing handler leaves the buffer empty, which stops being true once something is attached, so that sentence has to change with it. The stashed buffer is a recording, so an item destroyed afterwards stays in it until the next rebuild.

That recording is also why attach and detach set m_isCMDBufferDirty, even though the live list does not need it for the direct path. The price is one handler lookup per equip or unequip, which is rare enough to accept. They also set NeedsShadowRefresh, because a mover standing still would probably keep its old shadow until something else asks for a redraw. I still have to check that the code reading that property reacts to a bucket that has not moved.

Two smaller cases deserve a decision. Attaching a renderer that is already attached replaces its material instead of adding a second entry, so repeated equip calls don't stack draws and a single detach is enough. Detaching something that isn't attached returns false and touches neither flag. If a caller attaches a renderer that the handler lists as well, it is drawn twice; I leave that to the caller, since comparing against every material ref on each attach buys little. Attaching concerns the shadow only, so turning the item's own renderer on and off remains the business of whoever equips it.

A test should pin down the number of draws recorded for four set-ups: handler only, handler plus one attached renderer, attached renderer with no handler, and neither. It should also attach the same renderer twice with different materials and expect one draw using the second, detach it and expect none, and destroy an attached renderer and expect the next injection to complete without it. Finally, it should confirm that attach and a successful detach raise NeedsShadowRefresh, while a failed detach does not.

@@ -3,7 +3,8 @@
  * prune destroyed ones, and the animator callback runs before any rendering. NeedsShadowRefresh is
  * a short time window rather than a flag. InjectToCMDBuffer draws the object's shadow casters into
  * a supplied command buffer from a cached renderer and material list, rebuilt only when the bucket
- * is marked dirty.
+ * is marked dirty. Renderers attached with AttachShadowCaster are drawn on top of that list, with
+ * or without a CharacterMaterialHandler on the owner.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -69,6 +70,12 @@
         /// </summary>
         private List<DrawRendererData> m_drawRendererDatas = new List<DrawRendererData>();
 
+        /// <summary>
+        /// Extra shadow casters from outside the material handler, read on every draw rather than
+        /// cached. A null material stands for CL_ShadowAtlas.ShadowCollect.
+        /// </summary>
+        private List<DrawRendererData> m_attachedShadowCasters = new List<DrawRendererData>();
+
         public C_MovingCuller_Cullbucket(IC_CullbucketOwner owner, C_MovingCuller movingculler) : base(owner)
         {
             AllowedToUseInstanceRendering = false;
@@ -159,33 +166,101 @@
             }
         }
 
+        /// <summary>
+        /// Adds a renderer the material handler does not list, such as a carried item, to the
+        /// shadow of this mover. Without a material it draws with CL_ShadowAtlas.ShadowCollect.
+        /// Attaching the same renderer again replaces its material. Only the shadow is affected;
+        /// Show and Hide do not switch the renderer.
+        /// </summary>
+        public void AttachShadowCaster(Renderer renderer, Material material = null)
+        {
+            DrawRendererData caster = new DrawRendererData(renderer, material);
+            int index = m_attachedShadowCasters.FindIndex(c => c.renderer == renderer);
+            if (index > -1)
+            {
+                m_attachedShadowCasters[index] = caster;
+            }
+            else
+            {
+                m_attachedShadowCasters.Add(caster);
+            }
+
+            OnAttachedShadowCastersChanged();
+        }
+
+        /// <summary>
+        /// Takes an attached renderer out of the shadow again. Returns false, and refreshes
+        /// nothing, if it was not attached.
+        /// </summary>
+        public bool DetachShadowCaster(Renderer renderer)
+        {
+            int index = m_attachedShadowCasters.FindIndex(c => c.renderer == renderer);
+            if (index < 0)
+                return false;
+
+            m_attachedShadowCasters.RemoveAt(index);
+            OnAttachedShadowCastersChanged();
+            return true;
+        }
+
+        private void OnAttachedShadowCastersChanged()
+        {
+            // The stored command buffer holds recorded draws, so it has to be rebuilt.
+            m_isCMDBufferDirty = true;
+            NeedsShadowRefresh = true;
+        }
+
+        /// <summary>
+        /// Draws the attached casters and prunes destroyed ones. Renderers whose shadow casting is
+        /// off are skipped but stay attached.
+        /// </summary>
+        private void DrawAttachedShadowCasters(CommandBuffer cmd)
+        {
+            DrawRendererData caster;
+            for (int c = m_attachedShadowCasters.Count - 1; c > -1; c--)
+            {
+                caster = m_attachedShadowCasters[c];
+                if (caster.renderer == null)
+                {
+                    m_attachedShadowCasters.RemoveAt(c);
+                    continue;
+                }
+
+                if (caster.renderer.shadowCastingMode == ShadowCastingMode.Off)
+                    continue;
+
+                if (caster.material == null)
+                {
+                    caster.material = CL_ShadowAtlas.ShadowCollect;
+                }
+                cmd.DrawRenderer(caster.renderer, caster.material);
+            }
+        }
+
         public override void InjectToCMDBuffer(Camera camera, bool useCMD = false, CommandBuffer cmd = null)
         {
             if (useCMD == true)
             {
                 DrawRendererData drawRendererData;
-                // The dirty flag is cleared before the handler lookup. A missing handler or
-                // material list therefore returns without drawing and is not retried until the
-                // flag is set again.
+                // The dirty flag is cleared before the handler lookup, so a missing handler or
+                // material list is not looked up again until the flag is set. In that case only
+                // attached casters are drawn, and with none attached this returns without drawing.
                 if (m_isCMDBufferDirty == true)
                 {
                     m_isCMDBufferDirty = false;
                     CharacterMaterialHandler charMatHandler = m_owner.gameObject.GetComponentInChildren<CharacterMaterialHandler>();
-                    if (charMatHandler == null)
+                    bool hasMaterialRefs = charMatHandler != null && charMatHandler.m_materialRefs != null;
+                    if (hasMaterialRefs == false && m_attachedShadowCasters.Count == 0)
                     {
                         return;
                     }
 
-                    if (charMatHandler.m_materialRefs == null)
-                    {
-                        return;
-                    }
-
                     m_drawRendererDatas.Clear();
 
                     Renderer renderer;
                     MaterialRef materialRef;
-                    for (int m = 0; m < charMatHandler.m_materialRefs.Count; m++)
+                    int materialCount = hasMaterialRefs ? charMatHandler.m_materialRefs.Count : 0;
+                    for (int m = 0; m < materialCount; m++)
                     {
                         materialRef = charMatHandler.m_materialRefs[m];
                         // Materials with the Destruction feature draw with their own material; all
@@ -226,6 +301,8 @@
                     drawRendererData = m_drawRendererDatas[r];
                     cmd.DrawRenderer(drawRendererData.renderer, drawRendererData.material);
                 }
+
+                DrawAttachedShadowCasters(cmd);
                 
             } else
             {
@@ -244,7 +321,8 @@
 
         /// <summary>
         /// Reuses one CommandBuffer by clearing it, with the same material rules as the cached
-        /// list. If the handler or its list is missing, the buffer is left empty.
+        /// list. Attached casters are recorded first, so if the handler or its list is missing,
+        /// the buffer holds only those.
         /// </summary>
         public override void ComputeStashedCMDBuffer()
         {
@@ -256,6 +334,9 @@
             {
                 m_storedCommandBuffer.Clear();
             }
+
+            // Recorded before the handler lookup, which may return early.
+            DrawAttachedShadowCasters(m_storedCommandBuffer);
 
             CharacterMaterialHandler charMatHandler = m_owner.gameObject.GetComponentInChildren<CharacterMaterialHandler>();
             if (charMatHandler == null)
